RangeDisplay leaves its animations unfinished when the owning object is deactivated partway through. A color or alpha fade, or an animated range change, freezes at whatever it had reached. It stays there after the object comes back, because nothing asks for the same target again. The display can then show a half-faded circle or a wrong radius, which misleads the player. An interrupted animation should pick up where it stopped and reach its target. Lengths, targets and public methods should stay the same. Disabling rendering or tracking must still not cut short an animation in progress. Pausing while the component itself is disabled is acceptable.

The display runs three animations: the range change started by SetRangeWithCoroutine, the alpha fade and the color fade. Each is a Unity coroutine whose progress lives in local variables, such as timeElapsed in the range coroutine and time in the two fades. The class holds only a handle to each one, never the progress itself.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on activation. The locals are lost at that moment. The target fields, however, are set before the fade starts, so afterwards the class believes the fade is done or still under way. The opening comment says a fade restarts only when its requested target changes, so asking for the same target again does nothing.

Take an alpha fade with a fade time of 0.5 that starts at 0.4 and heads for 1. Its distance is 0.6, so it lasts 0.3 s. If the object goes inactive after 0.15 s, the material is left at alpha 0.7. When the object returns, the visibility strategy still answers true, _targetAlpha is already 1, and the circle stays at 0.7 until the answer flips to false and back.

The range has the same fault, and there it affects meaning as well as looks. Animating from 3 to 5 over half a second gives a range of 4, so a scale of 8, at the quarter-second mark. Cut there, the circle keeps a scale of 8 although 10 was requested. RangeDisplayOverTimeModifier passes its progression value to SetRangeWithCoroutine, so a cut step leaves the drawn radius wrong until the next call.

One fix would be to keep the coroutines and restart them from OnEnable. That needs the start value, the target and the elapsed time stored outside the coroutine anyway, since a restart from the current value would recompute the duration and change the pace. It would also have to tell activation of the object apart from re-enabling the component, because a coroutine survives the latter and could end up running twice. Once the progress is stored in fields, the coroutine adds nothing.

So I keep each animation as plain state and step it from Update. Unity does not call Update on an inactive object, so the state simply holds still and carries on afterwards. A small private class, AnimationClock, holds the duration and the elapsed time, and Advance returns the progress. The start and end values stay in fields of RangeDisplay, because one animation works on a Color and the other two on floats, and a generic wrapper would only hide three short methods.

The steps must not sit behind the rendering switch. Update currently returns early when _enabledRender is false, yet a coroutine that has already started keeps going. SpacingAimManager and SpacingMicrogameManager both call DisableRender, so a fade under way at that moment must still finish. I move the polling and its early return into PollRenderStrategies and step all three animations after it, whatever the switches say.

SetVisible needs care. It changes _targetAlpha without starting a fade, and a coroutine already running keeps the target it was given. If the new step read _targetAlpha, a call to SetVisible in the middle of a fade would redirect that fade. I therefore store _alphaFadeTarget separately and set it only when a fade starts. The color fade gets its own pair of end points too, which keeps the two alike.

The color duration rests on hue distance and has an odd corner that I keep. When the previous target, the current color and the new target all share one hue, both distances are zero, the division yields NaN, and so does the duration. The present loop condition time < maxTime is then false, so the color jumps straight to its target. Advance uses the same form of comparison, _elapsed < _duration, so a NaN or zero duration counts as finished on the first step and the result is the same jump.

The last step must land exactly on the target. Mathf.Lerp at a factor of 1 can be off by a rounding error, and the present coroutines assign the target outright after their loops. I keep that: once the clock has stopped, each step method uses the stored target instead of the interpolated value. Each fade step still reads the material back for the channel it does not own, so a color fade and an alpha fade can overlap as they do now.

Timing moves by a frame at most. The fades currently draw their starting value first and add the frame time afterwards, while the range coroutine adds time first. With one clock, all of them add time first. At 0.1 s per frame, the alpha fade from 0.4 to 1 shows 0.4 in its first frame today and 0.6 under the new lines. The range change no longer takes its first step inside the call to SetRangeWithCoroutine but in the next Update. The durations stay the same, and I see no reason to carry two orderings for this.

There is one further difference. Setting enabled to false on the component, as opposed to deactivating its object, leaves coroutines running today, whereas stepping from Update pauses the animation until the component is enabled again. That matches how the inactive object behaves, and the class offers Disable and DisableRender for callers who only want to stop the polling. Whether any code toggles the component's enabled flag directly still has to be checked, but it is probably rare.

Several things become obsolete along with the coroutines. InitializeRenderDisplay no longer needs placeholder enumerators, so the order constraint noted in Awake for _fadeTime goes as well. The previous color is needed only while the duration is worked out, so it becomes a local in SetRangeDisplayColor. System.Collections has no user left here. SetRangeWithCoroutine keeps its name, even though it no longer fits well, because another class calls it.

A test should deactivate the object midway through a range change from 3 to 5, reactivate it, and check that the scale starts again from the interrupted value and ends at exactly 10. The same test for alpha should end at 1 with the visibility strategy answering true throughout. Two more cases are worth pinning down: calling DisableRender during a fade must not stop it, and calling SetVisible(false) during a fade in must leave that fade heading for 1. A color change between two shades of the same hue should still land at once.

@@ -3,20 +3,20 @@
  * alpha toward what pluggable strategies request. In each Update an optional
  * TargetRangeStatusTracker checks the target first. Then, if rendering is enabled, the
  * IRangeDisplayColorSetter supplies a color and the IRangeDisplayVisibility supplies visibility; a
- * missing strategy yields null and leaves the display unchanged. Color and alpha fade in separate
- * coroutines, and each keeps the other's channel. A fade restarts only when its requested target
- * changes. The range comes from an IRangeDisplayValue and is reapplied whenever that value raises
- * OnRangeUpdated.
+ * missing strategy yields null and leaves the display unchanged. Color and alpha fade separately,
+ * and each keeps the other's channel. A fade restarts only when its requested target changes. The
+ * range comes from an IRangeDisplayValue and is reapplied whenever that value raises
+ * OnRangeUpdated. Fades and range animations are plain state stepped at the end of each Update, so
+ * they hold still while the object is inactive and carry on from the same point afterwards.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class RangeDisplay : MonoBehaviour
 {
 	//USING UNITY UNITS
 	
-	private const float RANGE_COROUTINE_DURATION = 0.5f;
+	private const float RANGE_ANIMATION_DURATION = 0.5f;
 	/// <summary>
 	/// Material properties: the base color, which carries alpha, and the base texture.
 	/// </summary>
@@ -33,7 +33,12 @@
 	private bool _enabledRender = true;
 	private bool _enabledTracking = true;
 	
-	private Coroutine         _rangeCoroutine;
+	/// <summary>
+	/// End points of the range animation, as radii; they only matter while its clock runs.
+	/// </summary>
+	private readonly AnimationClock _rangeClock = new AnimationClock();
+	private float             _rangeAnimationStart;
+	private float             _rangeAnimationTarget;
 	private Actor             _owner;
 	private float             _fadeTime;
 	/// <summary>
@@ -43,13 +48,17 @@
 	private float             _targetAlpha;
 	private GameObject        _display;
 	private Renderer          _renderer;
-	private Color             _previousColor;
 	private Color             _targetColor;
 	/// <summary>
-	/// Kept as enumerators so the running fade can be stopped before a new one starts.
-	/// </summary>
-	private IEnumerator       _colorCoroutine;
-	private IEnumerator       _alphaCoroutine;
+	/// Each fade keeps its own end points. _alphaFadeTarget can differ from _targetAlpha, because
+	/// SetVisible changes only the latter and leaves a running fade alone.
+	/// </summary>
+	private readonly AnimationClock _colorClock = new AnimationClock();
+	private Color             _colorFadeStart;
+	private Color             _colorFadeTarget;
+	private readonly AnimationClock _alphaClock = new AnimationClock();
+	private float             _alphaFadeStart;
+	private float             _alphaFadeTarget;
 	private IRangeDisplayValue _rangeDisplayValue;
 	private IRangeDisplayVisibility _rangeVisibility;
 	private IRangeDisplayColorSetter _colorSetter;
@@ -60,7 +69,6 @@
 	{
 		_owner = GetComponent<Actor>();
 		AttackRangeDisplayConfig attackRangeDisplayConfig = ResourcesFactory.Get<AttackRangeDisplayConfig>("AttackRangeDisplayConfig");
-		// Must be read before InitializeRenderDisplay, which passes it to the first enumerators.
 		_fadeTime = attackRangeDisplayConfig.fadeTime;
 
 		InitializeRenderDisplay();
@@ -75,6 +83,17 @@
 			_targetRangeStatusTracker?.UpdateState();
 		}
 		
+		PollRenderStrategies();
+
+		// Outside both switches: an animation that has started runs to its end even if rendering
+		// or tracking is disabled meanwhile.
+		StepRangeAnimation();
+		StepColorFade();
+		StepAlphaFade();
+	}
+	//--------------------------------------------------------------------
+	private void PollRenderStrategies()
+	{
 		if (!_enabledRender)
 			return;
 		
@@ -89,10 +108,6 @@
 		// SetRange).
 		_display = Instantiate(ResourcesFactory.Get<GameObject>("AttackArea"), transform);
 		_renderer = _display.GetComponent<Renderer>();
-		// Created but not started, so the first StopCoroutine call in the fade methods has a
-		// non-null enumerator.
-		_alphaCoroutine = GoFromCurrentAlphaTo(_fadeTime, 1);
-		_colorCoroutine = GoFromCurrentColorTo(_targetColor, _previousColor, _fadeTime);
 	}
 	//--------------------------------------------------------------------
 	public void DisableRender()
@@ -143,36 +158,26 @@
 	//--------------------------------------------------------------------
 	public void SetRangeWithCoroutine(float newRangeInUnityUnits)
 	{
-		// Only one range animation runs at a time; a new one starts from the current scale.
-		if (_rangeCoroutine != null)
-		{
-			StopCoroutine(_rangeCoroutine);
-		}
-		_rangeCoroutine = StartCoroutine(UpdateRangeCoroutine(newRangeInUnityUnits));
-	}
-
-	//--------------------------------------------------------------------
-	private IEnumerator UpdateRangeCoroutine(float targetRangeInUnityUnits)
-	{
-		// Scale stores twice the range, so halving it recovers the current range.
-		float initialRange = _display.transform.localScale.x / 2;
-		float targetRange = targetRangeInUnityUnits;
-		float timeElapsed = 0;
-
-		while (timeElapsed < RANGE_COROUTINE_DURATION)
-		{
-			timeElapsed += Time.deltaTime;
-			// Lerp clamps its factor, so a frame that overshoots the duration still stops at the
-			// target; e.g. from 3 to 5, 0.25 s in, the range is 4.
-			float currentRange = Mathf.Lerp(initialRange, targetRange, timeElapsed / RANGE_COROUTINE_DURATION);
- 
-			SetRange(currentRange);
-			yield return null;
-		}
-
-		// Sets the exact target even if no frame ran.
-		SetRange(targetRange);
-		_rangeCoroutine = null;
+		// Only one range animation runs at a time; a new one replaces it and starts from the
+		// current scale. Scale stores twice the range, so halving it recovers the current range.
+		_rangeAnimationStart = _display.transform.localScale.x / 2;
+		_rangeAnimationTarget = newRangeInUnityUnits;
+		_rangeClock.Restart(RANGE_ANIMATION_DURATION);
+	}
+	//--------------------------------------------------------------------
+	private void StepRangeAnimation()
+	{
+		if (!_rangeClock.IsRunning)
+		{
+			return;
+		}
+
+		// E.g. from 3 to 5, 0.25 s in, the range is 4. The last step sets the exact target.
+		float progress = _rangeClock.Advance(Time.deltaTime);
+		float currentRange = _rangeClock.IsRunning
+			? Mathf.Lerp(_rangeAnimationStart, _rangeAnimationTarget, progress)
+			: _rangeAnimationTarget;
+		SetRange(currentRange);
 	}
 	//--------------------------------------------------------------------
 	private void SetRange(float rangeInUnityUnits)
@@ -285,48 +290,59 @@
 		SetMaterialColorAndAlpha(GetColor(), 0);
 	}
 	//--------------------------------------------------------------------
-	private IEnumerator GoFromCurrentAlphaTo(float fadeTime, float targetAlpha)
-	{
-		var startingAlpha = GetColor().a;
-		var time = 0f;
+	private void StartAlphaFade(float fadeTime, float targetAlpha)
+	{
+		_alphaFadeStart = GetColor().a;
+		_alphaFadeTarget = targetAlpha;
 		// Duration scales with how far alpha must move, e.g. fadeTime 0.5 from alpha 0.4 to 1
-		// takes 0.3 s; at zero distance the loop is skipped.
-		var maxTime = Mathf.Lerp(0f, fadeTime, Mathf.Abs(targetAlpha - startingAlpha));
-		while (time < maxTime)
-		{
-			var percent = time / maxTime;
-			var currentAlpha = Mathf.Lerp(startingAlpha, targetAlpha, percent);
-			// Color is read back each frame so a concurrent color fade is kept while only alpha
-			// changes.
-			SetMaterialColorAndAlpha(GetColor(), currentAlpha);
-			time += Time.deltaTime;
-			yield return null;
-		}
-		SetMaterialColorAndAlpha(GetColor(), targetAlpha);
-	}
-	//--------------------------------------------------------------------
-	private IEnumerator GoFromCurrentColorTo(Color targetColor, Color previousColor, float fadeTime)
-	{
-		var startingColor = GetColor();
+		// takes 0.3 s; at zero distance the first step already sets the target.
+		_alphaClock.Restart(Mathf.Lerp(0f, fadeTime, Mathf.Abs(targetAlpha - _alphaFadeStart)));
+	}
+	//--------------------------------------------------------------------
+	private void StepAlphaFade()
+	{
+		if (!_alphaClock.IsRunning)
+		{
+			return;
+		}
+
+		float progress = _alphaClock.Advance(Time.deltaTime);
+		float currentAlpha = _alphaClock.IsRunning
+			? Mathf.Lerp(_alphaFadeStart, _alphaFadeTarget, progress)
+			: _alphaFadeTarget;
+		// Color is read back each frame so a concurrent color fade is kept while only alpha
+		// changes.
+		SetMaterialColorAndAlpha(GetColor(), currentAlpha);
+	}
+	//--------------------------------------------------------------------
+	private void StartColorFade(Color targetColor, Color previousColor, float fadeTime)
+	{
+		_colorFadeStart = GetColor();
+		_colorFadeTarget = targetColor;
 		// The duration is fadeTime scaled by the share of the hue step from the previous target
 		// that remains from the current color, capped at 1 by Lerp. E.g. previous hue 0, target
 		// 0.3 and current 0.15 give half of fadeTime.
 		float maxHueBetweenColorsGoingFromPreviousColorToTargetColor = Math.Abs(GetColorHue(previousColor) - GetColorHue(targetColor));
 		float maxHueBetweenColorsGoingFromCurrentColorToTargetColor = Math.Abs(GetColorHue(GetColor()) - GetColorHue(targetColor));
 		
-		var time = 0f;
-		var maxTime = Mathf.Lerp(0f, fadeTime, maxHueBetweenColorsGoingFromCurrentColorToTargetColor / maxHueBetweenColorsGoingFromPreviousColorToTargetColor);
-		
-		while (time < maxTime) 
-		{
-			var percent = time / maxTime;
-			var currentColor = Color.Lerp(startingColor, targetColor, percent);
-			// Alpha is read back each frame so a concurrent alpha fade is not overwritten.
-			SetMaterialColorAndAlpha(currentColor, GetColor().a);
-			time += Time.deltaTime;
-			yield return null;
-		}
-		SetMaterialColorAndAlpha(targetColor, GetColor().a);
+		// If all three hues are equal this is 0 / 0, so the duration is NaN; the clock treats that
+		// as already over and the color changes at once.
+		_colorClock.Restart(Mathf.Lerp(0f, fadeTime, maxHueBetweenColorsGoingFromCurrentColorToTargetColor / maxHueBetweenColorsGoingFromPreviousColorToTargetColor));
+	}
+	//--------------------------------------------------------------------
+	private void StepColorFade()
+	{
+		if (!_colorClock.IsRunning)
+		{
+			return;
+		}
+
+		float progress = _colorClock.Advance(Time.deltaTime);
+		Color currentColor = _colorClock.IsRunning
+			? Color.Lerp(_colorFadeStart, _colorFadeTarget, progress)
+			: _colorFadeTarget;
+		// Alpha is read back each frame so a concurrent alpha fade is not overwritten.
+		SetMaterialColorAndAlpha(currentColor, GetColor().a);
 	}
 	//--------------------------------------------------------------------
 	private void SetAlphaVisible()
@@ -338,10 +354,8 @@
 			return;
 		}
         
-		StopCoroutine(_alphaCoroutine);
 		_targetAlpha = 1;
-		_alphaCoroutine = GoFromCurrentAlphaTo(_fadeTime, _targetAlpha);
-		StartCoroutine(_alphaCoroutine);
+		StartAlphaFade(_fadeTime, _targetAlpha);
 	}
 	//--------------------------------------------------------------------
 	private void SetAlphaInvisible()
@@ -352,10 +366,8 @@
 			return;
 		}
         
-		StopCoroutine(_alphaCoroutine);
 		_targetAlpha = 0;
-		_alphaCoroutine = GoFromCurrentAlphaTo(_fadeTime, _targetAlpha);
-		StartCoroutine(_alphaCoroutine);
+		StartAlphaFade(_fadeTime, _targetAlpha);
 	}
 	//--------------------------------------------------------------------
 	private void SetRangeDisplayColor(Color? color)
@@ -366,11 +378,49 @@
 			return;
 		}
 
-		// The old target is kept so the next fade's duration can be scaled by hue distance.
-		StopCoroutine(_colorCoroutine);
-		_previousColor = _targetColor ;
-		_targetColor   = color.Value;
-		_colorCoroutine  = GoFromCurrentColorTo(_targetColor, _previousColor, _fadeTime);
-		StartCoroutine(_colorCoroutine);
+		// The old target is passed on so the fade's duration can be scaled by hue distance.
+		Color previousColor = _targetColor;
+		_targetColor = color.Value;
+		StartColorFade(_targetColor, previousColor, _fadeTime);
+	}
+
+	// TYPES -----------------------------------------------------------------------
+	/// <summary>
+	/// Time of one animation. It only moves when Advance is called, so an animation interrupted by
+	/// deactivating the object keeps its place until Update runs again.
+	/// </summary>
+	private class AnimationClock
+	{
+		private float _duration;
+		private float _elapsed;
+
+		/// <summary>
+		/// True from Restart until the Advance call that reaches the duration.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		//--------------------------------------------------------------------
+		public void Restart(float duration)
+		{
+			_duration = duration;
+			_elapsed = 0f;
+			IsRunning = true;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Adds the frame time and returns the progress from 0 to 1; at 1 the clock has stopped.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			_elapsed += deltaTime;
+			// False for a zero or NaN duration too, so such an animation ends on its first step.
+			if (_elapsed < _duration)
+			{
+				return _elapsed / _duration;
+			}
+
+			IsRunning = false;
+			return 1f;
+		}
 	}
 }
